The backpack's saved text is put together in two separate places, once when the initial items are seeded and once when the current list is written back. Each place also spells out the same record twice, once for the last item and once for all the others, and the save key is repeated as a literal. A change to the record layout has to be made four times, and a missed copy would corrupt saves. Please have the layout, the joining and the key each defined once. The saved text must stay exactly as it is, and public members must not change.

The record layout is the thing this class most needs to get right, and today it is written out four times. InitPlayerint has two concatenations, one for the last index and one for the rest, and BackPackSet has the same pair over a different source. All four emit five values separated by commas, and within each pair the only difference is whether a ";" follows. The key "PROPS_DATA_BACK" is also typed out in the GetString call and in both SetString calls.

The cause is the way the separator is handled. Each loop asks whether it is on the last record so that it can leave off the trailing ";", and since that question wraps the whole expression, the expression is duplicated in both branches. Once the separator is dealt with apart from the record, the branch has no reason to exist. What is left is one line per loop saying which values go into a record.

I want two small private helpers. BuildRecord turns five values into one comma-separated record, and SaveRecords joins an array of records with ";" and stores the result. string.Join puts separators only between elements, so the last record gets no trailing ";" without anyone checking an index. The existing comment explaining why the trailing separator matters on load is still true, so it moves to the helper that now guarantees it.

An obvious alternative is to have seeding fill backpackbiaolist and then call BackPackSet, which would leave a single loop. I decide against it because it changes what seeding does: the list would be populated before the save, and the values of SignPropbattle would have to be assigned to BackPackBiao fields, which depends on their declared types matching. Another option is to keep a running string and prepend ";" when the index is above zero, but that still leaves the joining logic in two loops.

The parameter types of BuildRecord need some thought. PropId, PropSum, PropExplain and PropIcon are declared in another class; the first two are probably integers and the others probably strings, but the present code only relies on them being usable in a string concatenation. Taking object parameters keeps exactly that requirement and nothing stricter. The cost is some boxing on a save, which is negligible next to building and storing the string. A null value also still becomes an empty field, because concatenation treats a null object like a null string.

For the join I use the string array overload, which every .NET profile Unity has shipped with provides. The fields themselves stay in a plain concatenation inside BuildRecord. Passing them to string.Join as an object array would be shorter, but some framework versions return an empty string when the first element is null, and that would be a quiet difference from today.

Take a list with two items in BackPackSet: ID 3, sum 10, type 0, miaoshu "a", Icon "b", then ID 4, sum 1, type 0, miaoshu "c", Icon "d". Today the first pass goes through the else branch and appends "3,10,0,a,b;", and the second goes through the if branch and appends "4,1,0,c,d", so "3,10,0,a,b;4,1,0,c,d" is stored. With the helpers the array holds "3,10,0,a,b" and "4,1,0,c,d", and the join gives the same text. With only the first item, both versions store "3,10,0,a,b" with no separator at all.

An empty list is the other boundary. Today neither loop body runs and data remains string.Empty, which is what gets saved. Joining a zero-length array also gives an empty string, so the stored value is the same. In seeding, the type still comes from a new BackPackBiao for each entry, and its comment stays beside that argument. The InitPlayerData call after the save also stays where it is, so seeding still ends by loading what it has just written.

The key becomes a private const, not a static readonly field. This class builds its single instance in a static field initializer, and static fields are initialised in textual order, so a readonly key placed after the instance would still be null when the constructor read it. A const is substituted at compile time and has no such ordering trap. Its value is the same text, so existing saves are still found. The third argument to SetString remains true.

A test should pin the exact stored string, since that is what existing saves depend on. I would check BackPackSet with zero, one and two items, including that there is no ";" at the end, and the seeded string against a known set of SignPropbattle entries. A null miaoshu is worth one case, expecting two adjacent commas. Callers are probably unaffected, because BackPackAdd and BackPackSet keep their signatures and every new member is private.

@@ -16,6 +16,7 @@
     public BackPackBiao backpackbiao;
     public ArrayList backpackbiaolist;
     SignPropbattle signprop;
+    private const string SaveKey = "PROPS_DATA_BACK";
     public BackPackBiaoDan()
     {
         InitPlayerData();
@@ -27,7 +28,7 @@
     }
     private void InitPlayerData()
     {
-        string propData = WelroTro.WelrotroSave.GetString("PROPS_DATA_BACK");
+        string propData = WelroTro.WelrotroSave.GetString(SaveKey);
         // Missing or empty data leads to seeding; InitPlayerint then calls back here, and the
         // second pass finds the string it just saved.
         if (propData == null || propData.Equals(string.Empty))
@@ -54,32 +55,30 @@
     }
     private void InitPlayerint()
     {
-        string data = string.Empty;
-        for (int i = 0; i < SignPropBattleList.GetInstance().SignPropList.Count; i++)
+        string[] records = new string[SignPropBattleList.GetInstance().SignPropList.Count];
+        for (int i = 0; i < records.Length; i++)
         {
             SignPropbattle tempPropData = SignPropBattleList.GetInstance().GetSilp(i);
-            // The last record gets no trailing ';', so splitting on load yields no empty record at
-            // the end.
-            if (i == SignPropBattleList.GetInstance().SignPropList.Count - 1)
-            {
-                // Type comes from a freshly built BackPackBiao, so every seeded entry gets that
-                // default type.
-                data = data + string.Empty + tempPropData.PropId + ","
-                     + tempPropData.PropSum + ","
-                     + new BackPackBiao().type + ","
-                     + tempPropData.PropExplain + ","+ tempPropData.PropIcon;
-            }
-            else
-            {
-                data = data + string.Empty + tempPropData.PropId + ","
-                     + tempPropData.PropSum + ","
-                     + new BackPackBiao().type + ","
-                     + tempPropData.PropExplain + "," + tempPropData.PropIcon + ";";
-            }
+            // Type comes from a freshly built BackPackBiao, so every seeded entry gets that
+            // default type.
+            records[i] = BuildRecord(tempPropData.PropId, tempPropData.PropSum,
+                new BackPackBiao().type, tempPropData.PropExplain, tempPropData.PropIcon);
         }
-        WelroTro.WelrotroSave.SetString("PROPS_DATA_BACK", data, true);
+        SaveRecords(records);
 
         InitPlayerData();
+    }
+    // The one place that fixes the field order of a saved record. A null value becomes an empty
+    // field.
+    private static string BuildRecord(object id, object sum, object type, object miaoshu, object icon)
+    {
+        return id + "," + sum + "," + type + "," + miaoshu + "," + icon;
+    }
+    private static void SaveRecords(string[] records)
+    {
+        // The last record gets no trailing ';', so splitting on load yields no empty record at
+        // the end.
+        WelroTro.WelrotroSave.SetString(SaveKey, string.Join(";", records), true);
     }
     //背包增加道具
     public void  BackPackAdd(int id,int sum)
@@ -99,27 +98,12 @@
     //重新保存
     public void BackPackSet()
     {
-        string data = string.Empty;
-        for (int i = 0; i < backpackbiaolist.Count; i++)
+        string[] records = new string[backpackbiaolist.Count];
+        for (int i = 0; i < records.Length; i++)
         {
             BackPackBiao item = (BackPackBiao)backpackbiaolist[i];
-            if (i == backpackbiaolist.Count - 1)
-            {
-                data = data + string.Empty + item.ID + ","
-                     + item.sum + ","
-                     + item.type + ","
-                     + item.miaoshu + ","
-                     + item.Icon;
-            }
-            else
-            {
-                data = data + string.Empty + item.ID + ","
-                     + item.sum + ","
-                     + item.type + ","
-                     + item.miaoshu + ","
-                     + item.Icon + ";";
-            }
+            records[i] = BuildRecord(item.ID, item.sum, item.type, item.miaoshu, item.Icon);
         }
-        WelroTro.WelrotroSave.SetString("PROPS_DATA_BACK", data, true);
+        SaveRecords(records);
     }
 }
